Files that start with a UTF-32 byte order mark are misdetected. A little-endian UTF-32 file is reported as UTF-16, and a big-endian one falls back to the default code page, so it is read as garbage. Both UTF-32 BOMs should be recognised and reported as UTF-32 with the right byte order.

After the UTF-8 test, `GetType` looks only at the first two bytes. It checks for FE FF (big-endian UTF-16) and then FF FE (little-endian UTF-16). The little-endian UTF-32 BOM is FF FE 00 00, which starts with the same two bytes, so it matches the UTF-16 branch. Take a file holding FF FE 00 00 41 00 00 00, which is "A" in UTF-32LE. `IsUTF8Bytes` rejects it, because 0xFF counts eight leading ones. It has no EF BB BF. It is not FE FF. So today it returns Encoding.Unicode, and every character decodes wrongly. The big-endian BOM 00 00 FE FF matches nothing and gives Encoding.Default. Here `IsUTF8Bytes` also fails, since 0xFE counts seven ones, which is above six.

The fix is a four-byte check placed ahead of the UTF-16 tests. The BE check could go anywhere, because FE FF never starts with 00. The LE check must come before the FF FE branch, or that branch wins. I reuse the existing `Unicode` and `UnicodeBIG` arrays for the FF FE and FE FF halves rather than add new tables, because the UTF-32 marks are just those pairs padded with two zero bytes. For the result, Encoding.UTF32 is little-endian with a BOM. For big-endian I build `new UTF32Encoding(true, true)` from System.Text, which is already imported.

The new tests index up to ss[3]. Without a guard, a two-byte FF FE file would throw, and the catch would hand back Encoding.Default instead of today's Encoding.Unicode. So both checks require `ss.Length >= 4`. Short files then fall through to the old UTF-16 branches and keep their current results. One ambiguity remains: a UTF-16LE file whose first character after the BOM is U+0000 now reads as UTF-32LE. That is the usual convention and an unlikely text file. The header comment describing the check order has to mention UTF-32 as well.

Tests should cover the following: FF FE 00 00 plus payload gives UTF-32 little-endian. 00 00 FE FF plus payload gives big-endian UTF-32. FF FE 41 00 still gives Encoding.Unicode. A bare FF FE file still gives Encoding.Unicode rather than the default.

@@ -1,7 +1,7 @@
 /*
  * Guesses a file's text encoding. The whole file is read into memory and checked first for valid
- * UTF-8 or a UTF-8 BOM, then for big- and little-endian UTF-16 BOMs, falling back to
- * Encoding.Default.
+ * UTF-8 or a UTF-8 BOM, then for big- and little-endian UTF-32 BOMs, then for big- and
+ * little-endian UTF-16 BOMs, falling back to Encoding.Default.
  */
 using System;
 using System.Text;
@@ -46,6 +46,16 @@
 				if (IsUTF8Bytes(ss) || (ss[0] == UTF8[0] && ss[1] == UTF8[1] && ss[2] == UTF8[2]))
 				{
 					reVal = Encoding.UTF8;
+				}
+				// UTF-32 BOMs are checked before UTF-16: FF FE 00 00 would otherwise match the
+				// little-endian UTF-16 BOM. Files shorter than four bytes skip these checks.
+				else if (ss.Length >= 4 && ss[0] == 0x00 && ss[1] == 0x00 && ss[2] == UnicodeBIG[0] && ss[3] == UnicodeBIG[1])
+				{
+					reVal = new UTF32Encoding(true, true);
+				}
+				else if (ss.Length >= 4 && ss[0] == Unicode[0] && ss[1] == Unicode[1] && ss[2] == 0x00 && ss[3] == 0x00)
+				{
+					reVal = Encoding.UTF32;
 				}
 				else if (ss[0] == UnicodeBIG[0] && ss[1] == UnicodeBIG[1])
 				{
